The entity for a document registered in a dossier exposes its main mark only as a raw integer, so calling code has to know which number means "main" and repeat it. Callers should be able to ask whether the row is the main one, and to set or clear that mark, in yes/no terms. The integer property must keep working exactly as it does now.

MAIN_FLAG is a plain int over its slot: the getter unboxes whatever the slot holds, and the setter passes the given int to SetVal. Nothing beside it says what the numbers mean. The dossier builder assigns 1 to this property when it fills in a new row, so the convention that 1 marks the main row lives in the caller rather than in the class that owns the column. Any code that wants to branch on the mark has to repeat the same literal, and a reader has to guess what it stands for.

I want a boolean property next to MAIN_FLAG that translates in both directions, with the two numbers held as private constants below the Fld enum. Changing MAIN_FLAG itself to bool would break the builder's assignment of 1 and alter what the slot stores, so the int property stays untouched. The boolean goes through MAIN_FLAG instead of the array. That way there is still a single cast and a single SetVal call for the column, and the stored value remains an int.

The read side needs one decision: compare with 1, or treat anything other than 0 as main. I choose equality with 1, because that is the only value I know to be written as the mark. An unexpected number should not silently promote a row to main. With MAIN_FLAG at 1 the int property returns 1 and the new one returns true; at 0 they give 0 and false; at 2 the int property still returns 2 and the boolean gives false. Assigning true hands 1 to the MAIN_FLAG setter, the same number the builder uses, and assigning false hands it 0. Zero as the cleared value is probably what existing rows hold, but that should be confirmed against the data before anyone starts clearing marks this way.

A null slot deserves a thought. Unboxing null to int throws today, and the boolean getter reads through the same getter, so it throws as well. I prefer that to returning false, which would disguise a row that was never filled in as a deliberate "not main". Assigning the boolean never calls the getter, so it does not hit that cast on a fresh row. The property also affects only its own row: it does not clear the mark on other rows of the dossier, and its comment should say so, since the name could suggest otherwise.

A test should pin down the values 1, 0 and 2 on the read side, and check that true and false leave MAIN_FLAG at 1 and 0. It should also assert that reading a null slot still throws. One thing to check separately is whether anything enumerates the entity's public properties as columns; probably not, as the slots are addressed through Fld, and the new property gets no slot of its own.

@@ -76,6 +76,15 @@
 			UPD_WHO,
 		}
 
+		/// <summary>
+		/// The MAIN_FLAG value of a row that is the main one.
+		/// </summary>
+		private const int MAIN_FLAG_YES = 1;
+		/// <summary>
+		/// The MAIN_FLAG value that IsMain stores when the mark is cleared.
+		/// </summary>
+		private const int MAIN_FLAG_NO = 0;
+
 		public long ISN_DOS_DOC
 		{
 			get { return (long)_values[(int)Fld.ISN_DOS_DOC]; }
@@ -102,6 +111,19 @@
 		{
 			get { return (int)_values[(int)Fld.MAIN_FLAG]; }
 			set { SetVal((int)Fld.MAIN_FLAG, value); }
+		}
+		/// <summary>
+		/// MAIN_FLAG as a yes/no value. Only 1 reads as true; any other number reads as false.
+		/// Setting it stores 1 or 0 in MAIN_FLAG.
+		/// </summary>
+		/// <remarks>
+		/// It has no slot of its own and reads through MAIN_FLAG, so a null slot throws here too.
+		/// Setting it changes this row only; the mark on other rows of the dossier is left alone.
+		/// </remarks>
+		public bool IsMain
+		{
+			get { return MAIN_FLAG == MAIN_FLAG_YES; }
+			set { MAIN_FLAG = value ? MAIN_FLAG_YES : MAIN_FLAG_NO; }
 		}
 		public long? WEIGHT
 		{
